The reflection check that every record writes one JSON property per member works out its expected names differently from how Json.NET chooses what to write. Any record with a static property, an indexer or a member marked JsonIgnore would fail although its JSON is correct. A non-public property marked JsonProperty would be written but never expected. When the check fails, the message does not say which record failed. The expected names should follow Json.NET's rules, a failure should name the record, and a small sample should confirm those rules.

The third test finds every type in the library's assembly that has a public static Deserialize. It writes a default instance with ToJsonString and compares the JSON property names with names taken by reflection. The expected side is `type.GetProperties()` plus instance fields that are public or carry JsonPropertyAttribute. Both lists are sorted and must match exactly.

`GetProperties()` with no flags returns public properties, both instance and static, and it includes indexers, which appear under the name "Item". Json.NET writes only instance members, skips indexed properties, and skips anything marked JsonIgnore. The fields half already asks for `BindingFlags.Instance`, so the two halves disagree on static members. Neither half looks at JsonIgnore. Take a record with a public static `count` property and an indexer. The expected list would hold "count" and "Item", the JSON would hold neither, and the test would fail on a correct record. A public property marked JsonIgnore goes wrong the same way. The opposite gap also exists. A non-public property marked JsonProperty is probably written by Json.NET, but `GetProperties()` never returns it, so that record fails with an unexpected name. Today these cases would make the test fail even though the JSON is correct, and the fix for each one is to work out the expected names correctly.

The second weakness is the failure report. The assertion runs inside a loop over many types and compares two bare sequences of names. When it fails, xUnit shows the names but not the record they came from. A name like "_id" or "print_serwer" appears in several records, so the report does not say which type broke.

I will put the expected-name rules in one private helper. It takes properties and fields with Public, NonPublic and Instance. It keeps properties that have no index parameters and that have a getter. A member marked JsonIgnore is dropped. Otherwise a member counts when it is public, judged by the getter for properties, or when it is marked JsonProperty. The JsonIgnore and JsonProperty decision goes in a second small helper that both member kinds share, so the rule is written once.

I considered just adding `BindingFlags.Instance | BindingFlags.Public` to the existing GetProperties call. That would fix static members only. Indexers, JsonIgnore and non-public JsonProperty properties would still be handled wrongly, and the rules would stay mixed into a LINQ chain with no place to test them on their own. I also considered comparing against Json.NET's own contract resolver. That would make the test agree with the serializer by definition and hide a record whose settings differ from the defaults. Hand-written rules keep the check independent.

For the failure message, both sides of the comparison get the record's type name as a prefix before sorting. Every entry on both sides has the same prefix, so the sort order and the equality result stay exactly as they are now. A mismatch then shows "ShiftReport.something" and not just "something". The assertion stays an exact sorted comparison, and names must still equal member names character for character, which the comment keeps saying.

The helper needs its own test. Otherwise a mistake in it could make the record loop accept or reject the wrong things without anyone noticing. I will add a small private nested sample class with each awkward case: a static property `shared`, an ordinary property `name`, a JsonIgnore property `cached`, a public field `total`, an internal field `hidden` marked JsonProperty, an internal field `skipped` without the attribute, and an indexer. The fields are internal, not private, so the compiler does not warn about values that are never read. This type lives in the test assembly, so the discovery query, which scans only the assembly of IPrintable, does not pick it up. The new test serializes the sample with JsonConvert.SerializeObject and checks that the helper's names equal the JSON names. It also pins the helper's sorted result to exactly "hidden", "name", "total", so a helper that agreed with a wrong serializer setting would still be caught.

On edge cases, backing fields of auto-properties are non-public fields without JsonProperty, so they stay excluded as they are now. A property whose getter is private but whose setter is public used to be expected. Now it is expected only when it is marked JsonProperty. That matches the rule that Json.NET needs a readable getter to write a value. Private [JsonProperty] fields declared in a base class are probably still not listed, because GetFields does not return private fields inherited from a base type. The current code has the same limitation, and I leave it alone.

The file's header comment says each record must write "exactly one property per member". Under the new rules that is no longer accurate, so I will reword it to say which members count: static members, indexers and JsonIgnore members are not expected. The comment above the assertion in the loop also changes. It now says the names carry the type prefix, and the rules it used to list move to the helper's summary. The other tests, the discovery query, the Deserialize round trip and the checks on ArticleModyficatorInfo and PosIdInfo stay as they are.

@@ -2,7 +2,8 @@
  * These checks run without any server. IPrintable records must report their id and print server.
  * OrderInfo labels are checked for each DocTypes value. Reflection finds every type in the library
  * that has a public static Deserialize method, and each one must write a default instance as JSON
- * with exactly one property per member and read that JSON back as its own type.
+ * with exactly one property per serialised instance member (static members, indexers and members
+ * marked JsonIgnore are not expected) and read that JSON back as its own type.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,29 @@
         }
 
         [Fact]
+        public void ExpectedNamesMatchWhatJsonNetWritesForASample()
+        {
+            var json = JsonConvert.SerializeObject(new SampleRecord());
+            Assert.Equal(ExpectedJsonNames(typeof(SampleRecord)).OrderBy(n => n),
+                JObject.Parse(json).Properties().Select(p => p.Name).OrderBy(n => n));
+            // Static, indexed, ignored and unmarked non-public members are all left out.
+            Assert.Equal(new[] { "hidden", "name", "total" }, ExpectedJsonNames(typeof(SampleRecord)).OrderBy(n => n));
+        }
+
+        private class SampleRecord
+        {
+            public static string shared { get; set; } = "s";
+            public string name { get; set; } = "n";
+            [JsonIgnore]
+            public string cached { get; set; } = "c";
+            public int total = 1;
+            [JsonProperty]
+            internal int hidden = 2;
+            internal int skipped = 3;
+            public string this[int i] => name;
+        }
+
+        [Fact]
         public void EveryRecordWritesEachPublicMemberUnderItsNameAndReadsBackItsOwnType()
         {
             // Any type with a public static Deserialize is included automatically, and each one
@@ -70,14 +94,10 @@
             {
                 var record = Activator.CreateInstance(type);
                 var json = (string)type.GetMethod("ToJsonString").Invoke(record, null);
-                // Public properties, public fields and non-public fields marked JsonProperty are
-                // expected. Names are compared sorted, so the JSON names must equal the member
-                // names exactly.
-                var members = type.GetProperties().Select(p => p.Name)
-                    .Concat(type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(f => f.IsPublic || f.IsDefined(typeof(JsonPropertyAttribute))).Select(f => f.Name));
-
-                Assert.Equal(members.OrderBy(n => n), JObject.Parse(json).Properties().Select(p => p.Name).OrderBy(n => n));
+                // Names are compared sorted and prefixed with the record's type name, so the JSON
+                // names must equal the member names exactly and a mismatch shows which record it is.
+                Assert.Equal(ExpectedJsonNames(type).Select(n => type.Name + "." + n).OrderBy(n => n),
+                    JObject.Parse(json).Properties().Select(p => type.Name + "." + p.Name).OrderBy(n => n));
                 Assert.IsType(type, type.GetMethod("Deserialize").Invoke(null, new object[] { json }));
             }
 
@@ -89,5 +109,27 @@
             // exactly.
             Assert.Equal(posIds, PosIdInfo.Deserialize(posIds).saveString("x", "K1"));
         }
+
+        /// <summary>
+        /// The member names Json.NET writes for a type: readable instance properties without index
+        /// parameters and instance fields, public ones unless marked JsonIgnore and non-public ones
+        /// only when marked JsonProperty.
+        /// </summary>
+        private static string[] ExpectedJsonNames(Type type)
+        {
+            const BindingFlags instance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            var properties = type.GetProperties(instance)
+                .Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod(true) != null)
+                .Where(p => IsWritten(p, p.GetGetMethod(true).IsPublic));
+            var fields = type.GetFields(instance).Where(f => IsWritten(f, f.IsPublic));
+            return properties.Select(p => p.Name).Concat(fields.Select(f => f.Name)).ToArray();
+        }
+
+        private static bool IsWritten(MemberInfo member, bool isPublic)
+        {
+            if (member.IsDefined(typeof(JsonIgnoreAttribute)))
+                return false;
+            return isPublic || member.IsDefined(typeof(JsonPropertyAttribute));
+        }
     }
 }
